The audio helper in the home-screen tests only reports sources that are currently playing. A null result therefore cannot tell a paused track from a stopped one, or from a clip that has been dropped altogether. Because of that, the pause/resume and mute/resume checks only prove that the music went quiet. They never prove that the same source keeps the track and picks it up again. The tests should be able to ask for a source that still holds a clip whether or not it is audible. They should use that to pin down pause and mute behaviour for both sound managers.

The Source helper walks every scene object and returns the first audio source whose clip name matches and which is playing. The comment above it says so, and every Assert.Null(Source(...)) in the file relies on that meaning: "no such sound is audible". That is the right default. It is also the only question the helper can answer. A paused source and a stopped source both come back as null, and so does a source whose clip was cleared.

The gap shows in two tests. In MusicFollowsScreensPopupsLowerItAndSoundCallsWork, PauseMusic is checked only through isMusicPlaying returning false. ResumeMusic is checked only through isMusicPlaying returning true. Nothing shows that the resumed track is the one that was paused. A manager that stopped the source and started the clip on a fresh one would pass. In SoundManagerStartsMutedPlaysClipsAndMutes, the music is checked after MuteAllSounds and StopAllSounds only through mainMenuBGMAudioSource.isPlaying. That says nothing about whether any other source is still playing MainMenuBGM.

I want the helper itself to take an option rather than adding a second helper with a near-identical loop. An optional boolean, playingOnly, defaults to true, so every existing call keeps its exact meaning and none of them needs touching. With false, the helper also accepts a source that holds the clip but is not playing. One edge case needs deciding: several sources may hold the same clip. I make the scan prefer a playing source and otherwise return the first non-playing holder in scene order. Asking with false then never hides an audible source behind a silent one. The default path still returns only playing sources, so its results do not change. The null check on source.clip stays before the name comparison, as it is now.

In the pause test I capture the playing track before pausing. After PauseMusic, Source("BGM_CHARACTER_SELECTION") should be null, just as it already is today. Source("BGM_CHARACTER_SELECTION", false) should be that same captured source. After ResumeMusic, the default call should return that same object again. So for the clip BGM_CHARACTER_SELECTION, the paused state answers null by default and the paused source when asked with false. The resumed state answers the paused source by default. This comparison probably holds because the music manager keeps one source per track. If it turns out that another stopped source holding the same clip precedes it in scene order, the Same check would say so. That is exactly the kind of thing the test should surface.

In the SoundManager test, after MuteAllSounds I add two checks. No source is audible on MainMenuBGM, and mainMenuBGMAudioSource still holds that clip. The second check shows that the source ResumeAllSounds restarts on the very next line still holds the clip. After StopAllSounds I only add the audibility check. Whether stopping keeps the clip assigned is not something I want to pin down yet.

The file's opening comment says the three helpers' null results prove that something stopped or was hidden. With the new option, that is only true of the default call, so the comment has to say that Source can also report a source that merely holds a clip. The helper's own comments also need rewriting. They currently state flatly that a paused or stopped source does not count, and that becomes true only of the default.

I considered reading AudioSource.time across the pause to prove the position is kept. The scene's audio is simulated, and the file never inspects playback position anywhere. A check on time would rest on engine details the tests do not otherwise touch. The identity of the source is enough to tell a pause from a restart on another source. It also uses nothing beyond what the file already calls.

No existing assertion is loosened or removed. The store, billing and social-hub tests are untouched. The new checks sit beside the ones they sharpen, so a failure points straight at whether the track was lost or merely left audible.

@@ -4,7 +4,8 @@
  * and switching the network on or off. It then checks the results: the state on top of the
  * navigation stack, PlayerPrefs values, HUD labels, which scene objects are active and which audio
  * sources are playing. The three helpers find things in the live scene by name. Their null results
- * are used to prove that something stopped or was hidden.
+ * are used to prove that something stopped or was hidden. Source can also be asked for a source
+ * that merely holds a clip, which tells a paused track from one that was released.
  */
 using System;
 using System.IO;
@@ -17,23 +18,35 @@
 // the example's user drives them.
 public class HomeJobTests : GameTest
 {
-	// The scene's audio source playing the clip of that name, or null.
-	static AudioSource Source(string clip)
-	{
-		// Scans every scene object and returns the first source that is playing a clip with that
-		// exact name. A source that holds the clip but is paused or stopped does not count, so
-		// Assert.Null here means no such sound is audible.
+	// The scene's audio source playing the clip of that name, or null. With playingOnly false, a
+	// source that holds the clip but is paused or stopped is returned when none is playing it.
+	static AudioSource Source(string clip, bool playingOnly = true)
+	{
+		// Scans every scene object for sources holding a clip with that exact name and returns the
+		// first one that is playing. By default a source that holds the clip but is paused or
+		// stopped does not count, so Assert.Null(Source(name)) means no such sound is audible.
+		// With playingOnly false, the first silent holder in scene order is returned instead when
+		// no source is playing the clip.
+		AudioSource held = null;
 		foreach (GameObject go in Engine.SceneObjects)
 		{
 			foreach (AudioSource source in go.GetComponents<AudioSource>())
 			{
-				if (source.isPlaying && source.clip != null && source.clip.name == clip)
+				if (source.clip == null || source.clip.name != clip)
+				{
+					continue;
+				}
+				if (source.isPlaying)
 				{
 					return source;
 				}
+				if (held == null)
+				{
+					held = source;
+				}
 			}
 		}
-		return null;
+		return playingOnly ? null : held;
 	}
 
 	// The texture the active mesh of that name wears.
@@ -325,10 +338,16 @@
 		AudioSource wow = sound.PlaySound(ClipState.Wow);
 		Assert.Contains(wow, sound.audioSourcesOneShot);
 		Assert.Same(wow, Source("Wow"));
+		// Pausing silences the track but keeps its clip on the same source, and resuming plays
+		// that same source again rather than starting the track on another one.
+		AudioSource track = Source("BGM_CHARACTER_SELECTION");
 		Do("call NuttySoundManager PauseMusic BGM_CHARACTER_SELECTION");
 		Assert.False(sound.isMusicPlaying(ClipState.BGM_CHARACTER_SELECTION));
+		Assert.Null(Source("BGM_CHARACTER_SELECTION"));
+		Assert.Same(track, Source("BGM_CHARACTER_SELECTION", false));
 		Do("call NuttySoundManager ResumeMusic BGM_CHARACTER_SELECTION");
 		Assert.True(sound.isMusicPlaying(ClipState.BGM_CHARACTER_SELECTION));
+		Assert.Same(track, Source("BGM_CHARACTER_SELECTION"));
 		// Both 0.5-second fades finish within the 1-second wait. The old track is then gone and
 		// the new one is at full volume.
 		Do("call NuttySoundManager StopSoundFadeOut BGM_CHARACTER_SELECTION 0.5",
@@ -379,12 +398,16 @@
 
 		Do("call SoundManager MuteAllSounds");
 		Assert.False(sounds.mainMenuBGMAudioSource.isPlaying);
-		// Muting stops the music and sets effect volume to 0; resuming restarts the music.
+		// Muting stops the music and sets effect volume to 0; resuming restarts the music. The
+		// menu music source keeps its clip while muted, and no other source plays it.
 		Assert.Equal(0f, sounds.sfxAudioSource.volume);
+		Assert.Null(Source("MainMenuBGM"));
+		Assert.Same(sounds.mainMenuBGMAudioSource, Source("MainMenuBGM", false));
 		Do("call SoundManager ResumeAllSounds");
 		Assert.True(sounds.mainMenuBGMAudioSource.isPlaying);
 		Do("call SoundManager StopAllSounds");
 		Assert.False(sounds.mainMenuBGMAudioSource.isPlaying);
+		Assert.Null(Source("MainMenuBGM"));
 	}
 
 	[Fact]
